The bootloader comparison page shows whether a device needs a newer bootloader only by turning that device's version label red. Nothing on the page says so in words. Users who cannot tell the colour apart, or who do not know what red means here, have to compare version numbers across columns by hand. There is also no overall verdict before they press Next. Each connected device should show a plain status next to its version. The page should also give one summary line saying how many of the devices it shows have an older bootloader than the bundled file.

Today the page decodes one bundled bootloader file per device type and draws two kinds of group box. The file column on the left comes from ShowFirmwares and ShowFirmware. Then there is one column per side from ShowLiberty, which calls ShowDevice for each device. ShowDevice writes two labels: the device type, and "Bootloader version: {0}" with the device's BootVersion. The only sign that the device lags behind the file is that the second label's ForeColor becomes Color.Red when deviceInfo.BootVersion.IsOld(minVersion) returns true. The file column does the same with isCuBootloaderOld and its siblings.

So the page's whole verdict rests on colour. A user who cannot tell red from black sees no difference at all. A user who can see it still gets no explanation of what red means. To find out whether anything will be updated, they have to read every column and every version. With the right column present there can be four devices to check, and nothing on the page sums them up. That is the gap I want to close, and it belongs to this page's own job of comparing devices with the bundled files.

I see two parts. First, each device block in ShowDevice gets a third line stating the result in words: "Status: older than file" when IsOld is true, and "Status: up to date" otherwise. The line is red in the first case, so the colour cue stays and the words carry the meaning. Second, one label below the group boxes states the overall result. It reads "All N connected bootloaders are up to date." when nothing is old, and "K of N connected bootloaders are older than the bundled file." in red when something is.

In ShowDevice, IsOld is now evaluated once into a local and used for both the version label colour and the status text, so the two cannot disagree. The block grows by one row. The status label sits at the y reached after the version row, and the block still ends with y advanced by _heightSepar + 10. The comment on _heightSepar, which says ShowFirmware and ShowDevice add 10 more after each block, therefore stays true. A device block was 20 + 30 = 50 pixels and becomes 20 + 20 + 30 = 70. Two devices starting at y 20 end at 160, well inside the 250-high group box that ShowLiberty creates, so the box needs no resizing.

The summary is harder, and the question is where to compute the counts. One option is to let ShowDevice bump a counter field as it draws, then add the summary label after the last ShowLiberty call. I reject that because ShowLiberty can call OnPageInit again right after its OneHandset prompt loop. That happens for the right column, whose second device is Hs2. The recursive call clears Controls and rebuilds the page. When it returns, the outer OnPageInit carries on after the ShowLiberty call. Any label added there would then appear a second time on the rebuilt page, and a field counter would have been reset and refilled in between.

So I count in OnPageInit, before either ShowLiberty call, using the same device and version pairs those calls receive. For the left column that is Cu against cuBootVer and Hs against hs1BootVer. When upload is greater than LibertyMultipleUploadType.Off, the right column adds Cu2 against cuBootVer and Hs2 against verHs2. This mirrors the existing condition for drawing the right column. A small static helper skips a null DeviceInfo, just as ShowLiberty skips null devices, and otherwise increments the device count and, if IsOld is true, the old count. The summary is added to Controls right after counting. If the right column later triggers the rebuild, the inner OnPageInit clears everything and lays down a fresh summary from the fresh device info. The outer call then only assigns AllowNext, exactly as it does now, so nothing is duplicated.

I deliberately do not reuse isCuBootloaderOld, isHs1BootloaderOld and isHs2BootloaderOld for the count. isHs2BootloaderOld starts as a copy of the first handset's value and keeps it when Hs2 is absent, so counting it would invent a device. Cu2 has no flag of its own at all. Calling IsOld directly on each drawn pair keeps the summary tied to exactly what the columns mark red.

I also leave the result of libertyDeviceInfo.IsAnyBootloaderOld(minBootloaderVersion) alone. It compares against the selected firmware's minimum bootloader, not against the bundled file that the red marks use. Mixing the two in one sentence would make the summary disagree with the columns.

The label goes at x 10, y 260, which is just below the 250-high boxes that start at y 0. It is 580 wide, reaching x 590, where the right column at x 410 with width 180 also ends. The wizard page is probably tall enough for one more row below the boxes. That needs a quick check on the form, since the page size is set elsewhere.

Take one example with upload Off. Suppose Cu's BootVersion.IsOld(cuBootVer) is true and Hs's IsOld(hs1BootVer) is false. Today the left column shows Cu's version label in red and Hs's in black, and nothing else. With the change, Cu's block gains "Status: older than file" in red and Hs's gains "Status: up to date". Only Cu and Hs are counted, so the line below reads "1 of 2 connected bootloaders are older than the bundled file." in red.

A second example uses a mode above Off with Cu2 and Hs2 both present and nothing old. Today all four version labels are black. Now each block adds "Status: up to date", and the summary reads "All 4 connected bootloaders are up to date." in the default colour.

If the mode is OneHandset and Hs2 is missing, there are two cases. When the user accepts one handset, forceOneHandset is set and the rebuilt page counts three devices: Cu, Hs and Cu2 when present. When the user connects the handset, the rebuild counts four. In both cases the count follows whatever Engine.LibertyDeviceInfo holds at rebuild time. If Cu2 is null in a multi mode, the helper skips it and the right column draws nothing for it either, so the count matches.

Nothing a caller relies on changes. The constructor, the page id, OnPageCommit and OnPageRollback keep their behaviour. The error paths still return before any counting, so a failed decode shows the same message and sets the same flags as before. AllowNext is still computed the same way at the end of OnPageInit. The new helpers are private. ShowDevice keeps its signature and its log line.

The file column is left as it is. It already shows one entry per decoded file. Adding a status line there would repeat the device verdict against a file that may serve two devices, which would be confusing. The summary covers the overall answer instead. I also add a sentence to the header comment so it still describes everything the page draws.

A test, or a manual check on the form, should confirm four things. With one old device in Off mode, the status line and summary text are as in the first example. With a multi mode and four current devices, the count is four. After the OneHandset rebuild, exactly one summary label exists in Controls. When a device is old, its version label and status label are both red.

@@ -5,7 +5,9 @@
  * device's BootVersion.IsOld says so against the file's major.minor. ShowFirmwares draws the file
  * column and ShowLiberty draws one column per side, both building rows through helpers that share
  * a running y offset. If a second handset is expected but missing, the user is prompted in a loop
- * and the page rebuilds itself by calling OnPageInit again.
+ * and the page rebuilds itself by calling OnPageInit again. Each device block also states its
+ * result in words, and one line below the columns summarises how many of the shown devices have
+ * an older bootloader than the bundled file.
  */
 using System.Drawing;
 using System.IO;
@@ -134,6 +136,21 @@
             );
 
             var upload = Engine.LibertyMultipleUpload;
+
+            // The summary is counted from the same device/version pairs the columns below draw, so
+            // it always agrees with their red marks. It is added before the columns because
+            // drawing the right column may rebuild the whole page through OnPageInit.
+            int deviceCount = 0;
+            int oldCount = 0;
+            CountDevice(libertyDeviceInfo.Cu, cuBootVer, ref deviceCount, ref oldCount);
+            CountDevice(libertyDeviceInfo.Hs, hs1BootVer, ref deviceCount, ref oldCount);
+            if (upload > LibertyMultipleUploadType.Off)
+            {
+                CountDevice(libertyDeviceInfo.Cu2, cuBootVer, ref deviceCount, ref oldCount);
+                CountDevice(libertyDeviceInfo.Hs2, verHs2, ref deviceCount, ref oldCount);
+            }
+            ShowSummary(deviceCount, oldCount);
+
             // With Off there is one column without a side in its title; any other mode titles it
             // "left" and may add a right column.
             string name = upload == LibertyMultipleUploadType.Off ? "CCR Liberty" : "CCR Liberty (left)";
@@ -284,13 +301,56 @@
             label1.Width = 150;
             // minVersion is the bundled bootloader file's version, not the firmware's minimum, so
             // red means the device has an older bootloader than the file.
-            if (deviceInfo.BootVersion.IsOld(minVersion))
+            bool isOld = deviceInfo.BootVersion.IsOld(minVersion);
+            if (isOld)
             {
                 label1.ForeColor = Color.Red;
             }
             groupBox.Controls.Add(label1);
+            y = y + _heightSepar;
+
+            // The same result in words, so the verdict does not rest on colour alone.
+            label1 = new Label();
+            label1.Text = isOld ? "Status: older than file" : "Status: up to date";
+            label1.Location = new Point(20, y);
+            label1.Width = 150;
+            if (isOld)
+            {
+                label1.ForeColor = Color.Red;
+            }
+            groupBox.Controls.Add(label1);
 
             y = y + _heightSepar + 10;
+        }
+
+        private static void CountDevice(DeviceInfo deviceInfo, BprotVersion fileVersion, ref int deviceCount, ref int oldCount)
+        {
+            // Missing devices are skipped, just as ShowLiberty draws nothing for them.
+            if (deviceInfo == null) return;
+
+            deviceCount++;
+            if (deviceInfo.BootVersion.IsOld(fileVersion))
+            {
+                oldCount++;
+            }
+        }
+
+        private void ShowSummary(int deviceCount, int oldCount)
+        {
+            Label label1 = new Label();
+            if (oldCount == 0)
+            {
+                label1.Text = string.Format("All {0} connected bootloaders are up to date.", deviceCount);
+            }
+            else
+            {
+                label1.Text = string.Format("{0} of {1} connected bootloaders are older than the bundled file.", oldCount, deviceCount);
+                label1.ForeColor = Color.Red;
+            }
+            // Just below the 250-high groups, spanning the file column and both device columns.
+            label1.Location = new Point(10, 260);
+            label1.Width = 580;
+            Controls.Add(label1);
         }
 
         protected override bool OnPageCommit()
